In level 69, lig turns at a fixed 120 degrees per second from the first target to the last. Finding a target has no effect on the pace, so the last target is no harder or easier to catch than the first, and trying another speed means changing code. I want the base turning speed to be adjustable per scene in the inspector, along with an amount by which the speed changes for each target found, in either direction. A scene that sets neither must play exactly as it does now, including when the level counts as won.

In the play branch of Update, lig rotates by Time.deltaTime * 120.0f each frame. The rate is a literal, so nothing about the level's progress can reach it, and nobody can tune it from a scene. The only place that looks at progress is the win check just below, which asks whether the colliders of bs[0] to bs[3] are all disabled. It gives a yes or no, whereas a pace that follows progress needs to know how many targets have been found.

That number is already implied by the existing state. The summary on bs says a target counts as found once its collider is disabled, so counting disabled colliders gives it directly. I prefer this to a separate counter raised on each tap: a counter would be a second record of the same fact, and every place that disables a collider would have to keep it in step. The small foundCount helper goes over the same four entries the win check names today, so the win can be decided from it too, as found == 4. The pace and the win then rest on one definition of found.

For the settings I want two public floats, spinSpeed starting at 120 and spinStep starting at 0. Public fields match how this class already exposes its scene references, and a scene saved without values for them takes the initial ones. A single speed field would make tuning possible but would leave the pace flat. An array with one speed per target would be more flexible, but it needs its length checked and is more to fill in for a simple ramp. A base plus a step covers both speeding up and slowing down.

With the initial values nothing moves differently. On a frame of 0.02 seconds with two targets found, the present line turns lig by 2.4 degrees; the new one computes 120 + 0 * 2, which is again 120, and gives the same 2.4. With spinStep at 40 and three targets found the rate becomes 240, so that frame turns 4.8 degrees, and a full turn takes 1.5 seconds where it takes 3 today.

Negative steps need a warning. At 120 with a step of -40 the rate goes 120, 80, 40 and then 0 with three targets found, so lig stands still while one target remains. Since scan probably depends on lig turning to reach targets, that could leave the level impossible to finish. A step of -50 gives -30 at the same point, which turns lig the other way. I considered clamping the rate, but any floor would be an arbitrary number and would rule out a reversal, which might be wanted. I would rather state both outcomes in the field's comment and leave the choice to whoever tunes the scene.

The order within the frame has to stay as it is: rotate first, then check for the win. On the frame that detects the win the count is already 4, so lig makes one last turn at the rate for four. With the initial step that equals today's turn, and with a step of 40 it is a single frame at 280, which hardly matters. I take the count once, before the rotation, and use it for both purposes; rotating does not enable or disable a collider, so the value still holds at the check.

The present win check stops at the first collider that is still enabled, while the count always visits all four. All four entries therefore have to be assigned from the first play frame. The level cannot be won without them anyway, so I see no need for a guard. The comment that gives 120 degrees per second as a fixed figure must change along with the line it describes.

There are already tests that drive this class through its pause menu for level 69, and with both fields left alone they should see the same behaviour. New tests should pin the rotation for a known frame time with zero and three targets found, once with the initial values and once with a non-zero step. Another should confirm that three disabled colliders do not win the level and four do.

@@ -3,7 +3,8 @@
  * target can only be tapped while it is reported. Start fits the scene to the screen, uncovers it
  * and shows a banner. Update picks one mode per frame: menu open, level cleared (waiting for a tap
  * on green), or play, where the win check comes before tap handling. Clearing records progress,
- * and every scene load goes through wait.
+ * and every scene load goes through wait. The pace of lig is set by spinSpeed and spinStep, and can
+ * change with each target found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
 	/// four wins the level.
 	/// </summary>
 	public GameObject[] bs = new GameObject[4];
+	/// <summary>
+	/// Degrees per second that lig turns while no target has been found.
+	/// </summary>
+	public float spinSpeed = 120.0f;
+	/// <summary>
+	/// Degrees per second added to spinSpeed for each target found; 0 keeps the pace constant and a
+	/// negative value slows lig down. If the sum reaches 0 lig stands still, and below 0 it turns
+	/// the other way, so check the pace with three targets found.
+	/// </summary>
+	public float spinStep = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -77,12 +88,13 @@
 			}
 		}
 		else {
-			// Turns 120 degrees per second, independent of frame rate; it stops while the menu is
-			// open or the level is cleared.
-			lig.transform.Rotate (0, 0, Time.deltaTime * 120.0f);
+			int found = foundCount ();
+			// Turns spinSpeed degrees per second plus spinStep for each target found, independent of
+			// frame rate; it stops while the menu is open or the level is cleared.
+			lig.transform.Rotate (0, 0, Time.deltaTime * (spinSpeed + spinStep * found));
 			// Checked before touch handling, so on the frame the last target is found it is only
 			// disabled, and the win follows on the next frame.
-			if (!bs[0].GetComponent<CircleCollider2D>().enabled && !bs[1].GetComponent<CircleCollider2D>().enabled && !bs[2].GetComponent<CircleCollider2D>().enabled && !bs[3].GetComponent<CircleCollider2D>().enabled) {
+			if (found == 4) {
 				GetComponent<AudioSource>().clip = ac[2];
 				GetComponent<AudioSource>().Play();
 				// For level 69, levelState[68] becomes 2 under Level_69, and indexes 69 and 70
@@ -153,6 +165,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the targets found so far, from 0 to 4. All four entries of bs must be assigned.
+	/// </summary>
+	private int foundCount() {
+		int count = 0;
+		for (int i = 0; i < 4; i++) {
+			if (!bs[i].GetComponent<CircleCollider2D>().enabled) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void setButton() {
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
